The channel selection panel lists every channel as a plain check box with text only. Each channel choice already carries the colour its line is drawn in, but the panel never shows it, so with several curves on a chart the user has to work out which entry belongs to which line.

Please show each channel's line colour next to its check box, with a click on the colour ticking or unticking that channel just as the box does. Channels that have no line colour set should look exactly as they do today, and the existing row layout should stay put.

The constructor builds one CheckBox per list entry, gives it a width of 220, places it at x = 31 on rows 40 pixels apart and adds it to panelFooter. Nothing there reads the entry's LineColor, although SelectChannelType has that property as a System.Windows.Media.Color. The meters that open this control fill it in, for example from a line colour's A, R, G and B values. So the information the user needs to tie an entry to a curve is already in the list and simply never reaches the screen.

The most direct idea is to set the check box's ForeColor to the line colour. I don't like it: a pale or yellow line would make the caption hard to read, and a colour close to the panel's background would make the channel name vanish. A small separate square keeps the caption legible, and with a thin border it stays recognisable even when its fill matches the background. A Panel with BorderStyle.FixedSingle is enough, with no custom painting.

For the position, the boxes start at x = 31, which leaves a margin to their left. A square of 14 pixels with a gap of 6 lands at x = 31 - 14 - 6 = 11, so it fits in that margin and no check box has to move. Other designed controls might sit in that strip of panelFooter, which I think is unlikely but should be looked at once on screen. I derive the position from the box's own Left, Top and Height instead of repeating 31, 18 and 40, so the two stay aligned if the row layout changes later.

LineColor is a struct, so an entry that never sets it holds a colour whose alpha is 0. That is a natural sign of "no colour given", and some callers probably do leave it unset. For those I add nothing and the row looks as it does now. For any other alpha I build an opaque System.Drawing colour from R, G and B, because a half transparent square would blend with the panel and show a misleading shade. The conversion is needed anyway, since the WPF colour type can't be assigned to a WinForms BackColor.

Take a list whose third entry has YellowGreen, which is A 255, R 154, G 205, B 50. Today that row is only a check box at (31, 98). With the square, the check box is still at (31, 98), and with the usual default box height of 24 the square sits at (11, 103), filled with 154, 205, 50. If the same entry leaves LineColor at its default, A is 0, the helper returns at once and the row is again just the box at (31, 98).

A coloured square next to a check box invites a click, and a dead one would feel broken. Its Click handler therefore inverts the box's Checked value, which gives the same state as clicking the box. The Ok handler copies each box's Checked state back to the list, so a channel toggled through the square travels the same route as any other. I don't touch the list from the square, because a choice should still only take effect on Ok.

The squares join the check boxes in panelFooter.Controls, so anything that walks that collection has to tell them apart. The Ok handler matches boxes by text, and I have to confirm that it filters on CheckBox first, since a Panel has no matching text. The square keeps its colour when the box is unticked, because the user also needs to know which line an unticked channel would bring back. The comment at the top should mention the colour, and LineColor deserves a line on what an unset value means here.

A test should build the control from two entries, one with an opaque colour and one with the default. It should check that panelFooter gains exactly one square, that its BackColor has the given R, G and B, and that it lies left of its box. Both check boxes should keep their positions. Clicking the square twice should return the box to its starting state, and an entry with alpha 128 should yield a fully opaque square.

@@ -1,5 +1,7 @@
 /*
- * Shows one check box per channel choice and writes the boxes' states back when Ok is clicked. The
+ * Shows one check box per channel choice and writes the boxes' states back when Ok is clicked. A
+ * choice that has a line colour also gets a small square in that colour to the left of its box;
+ * clicking the square toggles the box. The
  * constructor keeps the caller's list itself rather than a copy, lays the boxes out 40 pixels
  * apart and takes its captions from LangService. The Ok handler matches each box to a list entry
  * by text, copies its Checked state, then passes that same list to SelectChannelChange if a
@@ -16,6 +18,10 @@
 {
     public partial class SelectChannelUserControl : UserControl
     {
+        // Side length of the line colour square and its distance from the check box, in pixels.
+        private const int SwatchSize = 14;
+        private const int SwatchGap = 6;
+
         public Action<List<BrareLia.BizLogic.SelectChannelType>> SelectChannelChange { get; set; }
         
         private List<BrareLia.BizLogic.SelectChannelType> SelectChannelType = new List<BrareLia.BizLogic.SelectChannelType>();
@@ -34,12 +40,37 @@
                 // Rows are 40 pixels apart, so the third entry (i = 2) sits at y = 18 + 80 = 98.
                 chk.Location = new Point(31,18 + (i * 40));
                 panelFooter.Controls.Add(chk);
+                AddLineColorSwatch(chk, item.LineColor);
                 i++;
             }
             button_Ok.Text = LangService.Resources["Ok"];
             labTag.Text = LangService.Resources["Channel"];
         }
 
+
+        /// <summary>
+        /// Puts a square in the channel's line colour to the left of its check box.
+        /// </summary>
+        private void AddLineColorSwatch(CheckBox chk, System.Windows.Media.Color lineColor)
+        {
+            // An unset LineColor has alpha 0; such a channel keeps the plain check box.
+            if (lineColor.A == 0)
+            {
+                return;
+            }
+
+            Panel swatch = new Panel();
+            swatch.Size = new Size(SwatchSize, SwatchSize);
+            // The border keeps the square visible when its colour matches the background.
+            swatch.BorderStyle = BorderStyle.FixedSingle;
+            // Drawn opaque, so that the panel behind does not tint the colour.
+            swatch.BackColor = System.Drawing.Color.FromArgb(lineColor.R, lineColor.G, lineColor.B);
+            swatch.Location = new Point(
+                chk.Left - SwatchGap - SwatchSize,
+                chk.Top + (chk.Height - SwatchSize) / 2);
+            swatch.Click += (sender, e) => { chk.Checked = !chk.Checked; };
+            panelFooter.Controls.Add(swatch);
+        }
 
         private void btnShowAll_Click(object sender, EventArgs e)
         {
@@ -84,6 +115,10 @@
 
         public LogIIChannelType ChannelType { get; set; }
 
+        /// <summary>
+        /// Colour of the channel's line, also shown beside its check box. Left unset (alpha 0),
+        /// the check box is shown without a colour.
+        /// </summary>
         public System.Windows.Media.Color LineColor { get; set; }
 
         public PTEH Pthe { get; set; }
